On a screen set above 100% scaling, the configuration page grows its controls to match, but the pictures on them keep their original pixel size. Panel icons, title images and button images then look tiny beside the enlarged text and buttons. We want these pictures to grow in step with the screen density, with clean edges and transparency kept. At normal density the control should still receive exactly the picture it was given. Animated pictures and pictures that are not bitmaps should stay as they are. Any enlarged picture should be released along with the control showing it.

The page opts into WinForms auto scaling: SetAutoScaleDimensions stores the design-time measurements on a ContainerControl, and its comment gives the example of a stored (6, 13) against a current (7, 15) scaling by about (1.17, 1.15). That mechanism resizes controls. It does not touch an Image that has been assigned to a control, so pictures are left behind when everything around them grows.

Three setters hand pictures over, and each passes on exactly what it receives. SetPanelIcon assigns (Image)icon, SetTitleImage assigns (Image)image to TitleImage, and SetButtonImage assigns (Image)image to a ButtonBase. None of them considers the screen. A button paints its image at its pixel size, so the bitmap covers the same number of pixels at any density and looks smaller as the density rises.

Take a 16 by 16 bitmap stored at 96 dpi and a screen at 144 dpi. Under the present lines SetButtonImage assigns that bitmap, and the button paints 16 by 16 pixels, two thirds of the intended visual size. Under the new lines the scale is 144 / 96, which is 1.5, and the button receives a 24 by 24 copy. At 120 dpi the scale is 1.25, so the same bitmap becomes 20 by 20 and a 24 pixel one becomes 30.

At 96 dpi the scale is exactly 1, the test scale <= 1f succeeds, and the original instance is returned. I want that to be the same object and not an equal copy. On an ordinary screen nothing is resampled, and anything that compares references keeps working. A process that is not DPI aware is told 96 by Windows, so it takes this path too and Windows goes on stretching the whole window as it does now.

The setters are the right place for this. The resource getters, such as GetPrinterImage, only know the picture, not who will own it, and the title images and icons arrive as plain arguments that may never pass through a getter. Doing it at assignment covers every source with one rule, and it leaves the signatures alone, so existing calls compile as they are.

I considered deriving the factor from the container's auto scale dimensions, since those are already stored. That depends on order: the images may well be assigned before the dimensions and the final font are in place. It also yields a font ratio with different horizontal and vertical parts, as the (1.17, 1.15) example shows, which would slightly distort a square icon. Screen density is one number that is available at any moment.

For reading the density I use Graphics.FromHwnd(IntPtr.Zero), which works on the screen's device context. Calling CreateGraphics on the control would be the obvious alternative, but it forces the window handle into existence while the control is probably still being set up, and that can disturb layout and handle-created events. The price is that the answer describes the screen as the process sees it, not a particular monitor, so moving the window between monitors of different density does not rescale the pictures. I accept that, because the setters run once per assignment anyway.

Resolution needs care. DrawImage with only a position sizes a picture by its physical dimensions, not its pixels. I don't know which form TitledPanel2 uses, so the copy has to behave under both. Multiplying the source resolution by the same scale does that: 16 pixels at 96 dpi and 24 pixels at 144 dpi are both one sixth of an inch. If the panel already draws by physical size, the picture keeps its size and only gains detail from the smoother resampling. If it draws by pixels, the picture now grows.

For quality, high-quality bicubic interpolation on its own blends the outermost pixels with the transparent area beyond the bitmap and leaves a faint fringe. Setting the wrap mode to TileFlipXY makes the filter sample mirrored pixels of the picture instead. The target is a premultiplied ARGB bitmap and the drawing uses SourceCopy, so partial transparency is carried over and not composited against an empty background.

Two kinds of picture pass through untouched. An animated bitmap holds several frames, and drawing it once would freeze it on one of them, so ImageAnimator.CanAnimate sends it back as it came. Anything that is not a Bitmap, a metafile for instance, is also returned unchanged, because turning a vector picture into pixels would be a loss. The same as test handles null: a null picture is still assigned as null, as the comment on SetPanelIcon promises.

A copy made here belongs to no one else, so it needs an owner. I subscribe to the control's Disposed event and release the copy there. The original is never disposed, since the caller supplied it and may share it. Replacing a picture repeatedly on one control would keep the earlier copies until that control goes away. The main form constructs a ConfigurationDetailsControl and holds it in a field, so assignments are probably few. Disposing the previous copy on replacement would mean keeping a record of which images are ours, which seems too much for that.

Failure behaviour holds. The target is still cast before the picture, so a wrong panel type or a non-Image object still raises InvalidCastException before the property changes. A null target still ends in NullReferenceException, either at the event subscription or at the assignment. What does differ above 96 dpi is that reading Image, Icon or TitleImage back gives the enlarged copy. Passing that copy into a setter again would enlarge it a second time, and it stops being usable once its first control is disposed. Any code that moves pictures between controls should be checked for that.

The comments have to follow. The opening comment says the class declares no fields, and the design density is now a constant, so it has to say so and list the new group of helpers. The notes on GetPrinterImage and on the auto scale dimensions should point a reader to where pictures are enlarged, because otherwise the two scaling paths look unrelated.

The resampling step takes the scale as an argument, so a test can reach it without a special monitor, through reflection as it is private. It should pin that a 16 by 16 source at 96 dpi with scale 1.5 gives 24 by 24 at 144 dpi, that a fully transparent corner stays transparent, and that an opaque edge stays opaque. Through the setters, it should pin that at 96 dpi the button's Image is the same reference as the argument, that null stays null, and that an animated GIF comes back as the same instance at any density.

@@ -2,9 +2,11 @@
  * Static adapters that take the objects they act on typed as object, cast each to its concrete
  * control, panel, invoice, customer or data-access type, and then set one property, attach or
  * detach one handler, call one member or read one value. They are grouped by purpose: styling
- * titled panels, configuring standard controls, driving the invoice preview, finishing layout,
- * filling a sample invoice with customer, item and payment data, and reading configuration values
- * back. The class declares no fields here, so these helpers keep no state between calls. Passing
+ * titled panels, scaling images for the screen, configuring standard controls, driving the invoice
+ * preview, finishing layout, filling a sample invoice with customer, item and payment data, and
+ * reading configuration values back. The setters for icons, title images and button images also
+ * enlarge bitmaps on high density screens. The class declares one constant and no other fields
+ * here, so these helpers keep no state between calls. Passing
  * an object of the wrong type raises InvalidCastException at the cast. Passing null where a member
  * is then used raises NullReferenceException.
  */
@@ -14,6 +16,8 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.Windows.Forms;
     using System.IO;
 
@@ -43,11 +47,12 @@
 
         /// <summary>
         /// A null icon passes the Image cast and is assigned as null, but a non-null object that is
-        /// not an Image throws InvalidCastException.
+        /// not an Image throws InvalidCastException. On a high density screen the panel receives an
+        /// enlarged copy of a bitmap icon.
         /// </summary>
         internal static void SetPanelIcon(object panel, object icon)
         {
-            ((TitledPanel2)panel).Icon = (Image)icon;
+            ((TitledPanel2)panel).Icon = ScaleImageForScreen(panel, (Image)icon);
         }
 
         /// <summary>
@@ -112,9 +117,12 @@
             ((TitledPanel2)panel).TitleHeightRatio = ratio;
         }
 
+        /// <summary>
+        /// Follows the same null, cast and scaling rules as SetPanelIcon.
+        /// </summary>
         internal static void SetTitleImage(object panel, object image)
         {
-            ((TitledPanel2)panel).TitleImage = (Image)image;
+            ((TitledPanel2)panel).TitleImage = ScaleImageForScreen(panel, (Image)image);
         }
 
         /// <summary>
@@ -139,6 +147,79 @@
         internal static void SetTopPadding(object panel, int padding)
         {
             ((TitledPanel2)panel).TopPadding = padding;
+        }
+        #endregion
+
+        #region Image scaling helpers
+        /// <summary>
+        /// The pixel density the images are drawn for. At this density they are used as they are.
+        /// </summary>
+        private const float DesignDpi = 96f;
+
+        /// <summary>
+        /// Returns the screen density relative to DesignDpi, for example 1.5 at 144 dpi. It asks the
+        /// screen rather than a control, because CreateGraphics would force the control's window
+        /// handle to be created early.
+        /// </summary>
+        private static float GetScreenScale()
+        {
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return graphics.DpiX / DesignDpi;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image to show on owner. Null, animated images and images that are not bitmaps
+        /// come back unchanged, and so does every image when the screen is at DesignDpi or below.
+        /// Otherwise the result is an enlarged copy that is disposed together with owner. The
+        /// original is never disposed here.
+        /// </summary>
+        private static Image ScaleImageForScreen(object owner, Image image)
+        {
+            Bitmap source = image as Bitmap;
+            if (source == null || ImageAnimator.CanAnimate(source))
+            {
+                return image;
+            }
+
+            float scale = GetScreenScale();
+            if (scale <= 1f)
+            {
+                return image;
+            }
+
+            Bitmap scaled = DrawScaledCopy(source, scale);
+            ((IComponent)owner).Disposed += delegate { scaled.Dispose(); };
+            return scaled;
+        }
+
+        /// <summary>
+        /// Draws source into a new bitmap whose pixel size and resolution are both multiplied by
+        /// scale. The physical size therefore stays the same, so code that draws by physical size
+        /// does not enlarge the image a second time.
+        /// </summary>
+        private static Bitmap DrawScaledCopy(Bitmap source, float scale)
+        {
+            int width = (int)Math.Round(source.Width * scale);
+            int height = (int)Math.Round(source.Height * scale);
+
+            Bitmap scaled = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+            scaled.SetResolution(source.HorizontalResolution * scale, source.VerticalResolution * scale);
+
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirror the edge pixels so the filter does not blend them with the empty outside.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return scaled;
         }
         #endregion
 
@@ -267,17 +348,21 @@
         }
 
         /// <summary>
-        /// The image comes back as object, and SetButtonImage casts it back to Image before
-        /// assigning it.
+        /// The image comes back as object at its stored size. SetButtonImage casts it back to Image
+        /// and enlarges it where the screen needs that before assigning it.
         /// </summary>
         internal static object GetPrinterImage()
         {
             return DalnoTra.Properties.Resources.printer_16_hot;
         }
 
+        /// <summary>
+        /// On a high density screen the button's Image is an enlarged copy of a bitmap, not the
+        /// object passed in.
+        /// </summary>
         internal static void SetButtonImage(object button, object image)
         {
-            ((ButtonBase)button).Image = (Image)image;
+            ((ButtonBase)button).Image = ScaleImageForScreen(button, (Image)image);
         }
 
         internal static void SetImageAlign(object button, ContentAlignment alignment)
@@ -382,7 +467,8 @@
 
         /// <summary>
         /// Auto scaling divides the current dimensions by these stored ones. For example, stored
-        /// (6, 13) with a current font measuring (7, 15) scales by about (1.17, 1.15).
+        /// (6, 13) with a current font measuring (7, 15) scales by about (1.17, 1.15). This resizes
+        /// controls but not the images on them, which ScaleImageForScreen handles on assignment.
         /// </summary>
         internal static void SetAutoScaleDimensions(object control, SizeF dimensions)
         {
